The request helper in the PCI Express decoder tests always leaves the 16 sequence bits between the start tag and the header at zero, although every request export carries a sequence number there. As a result, nothing checks that a non-zero sequence number leaves the header fields in place, or that the link CRC covers the sequence number as well as the header. The helper's comment also still says the LCRC is always 0, though callers now pass one. The tests should build streams with real sequence numbers and pin these behaviours down, including at the highest sequence number.

The tests build their input with `Request`, which writes the start tag into bits 0 to 7, skips bits 8 to 23, writes the header from bit 24, and puts the LCRC and end tag into the last 40 bits. The comment calls bits 8 to 23 the "16 sequence bits", but nothing writes to them, so they are zero in every stream. Every case in the file therefore uses sequence number 0, and a decoder that mishandled those bits would pass all of them.

Two kinds of fault would go unnoticed. A decoder that lost track of the sequence bits, for example by reading the header from bit 8, would read the wrong Fmt, Type and Address as soon as those bits are non-zero. At zero they are invisible. A decoder that left the sequence number out of the LCRC would also pass, because `LinkCrcIsChecked` only varies the header. Its comment says "The header is covered", and that is the only coverage it tests. The LCRC is supposed to protect the whole framed TLP, sequence number included, so this gap matters for a check whose purpose is to catch corrupted packets.

The comment above `Request` is also out of date. It says "LCRC (0)", but the helper takes an `lcrc` parameter and `LinkCrcIsChecked` passes computed and inverted values through it. I will correct that comment while I am there.

I will let `Request` take a sequence number. Every existing call passes four arguments, so I keep the four-argument form and have it forward to a five-argument form with sequence 0. Existing cases then build exactly the bytes they build today, and the new cases can pass a sequence number. Changing every call site would also work, but it would mix unrelated churn into the cases that already pass. I place the sequence argument after `start`, and overload resolution stays unambiguous because the two forms differ in argument count.

The five-argument form writes the sequence number as 12 bits starting at bit 12 and leaves bits 8 to 11 at zero. That matches the layout of four reserved bits followed by a twelve-bit number, and it keeps the reserved bits out of the experiment. For sequence 0xABC, bits 12 to 23 become 1010 1011 1100. Today the same region is always sixteen zero bits, whatever the test meant to send.

`LinkCrcIsChecked` gets the correct LCRC by decoding with an LCRC of 0, checking that the error starts with "Incorrect LCRC: 00000000, expected ", and parsing the eight hex digits at offset 35. That prefix is 16 + 8 + 11 = 35 characters long, so the offset is right. The new cases need the same step for other sequence numbers, so I move the three lines into a helper that takes the decoder, header and sequence number. The helper keeps the `StartsWith` assertion, so the existing check stays as strict as it is now; it just runs in one shared place.

The sequence coverage cases go at the end of `LinkCrcIsChecked`. With the same header and sequence 1, the expected LCRC must differ from the one for sequence 0. Sending sequence 1 with the sequence-0 LCRC must produce "Incorrect LCRC". Sending sequence 1 with its own LCRC must leave both the LCRC and EndTag errors empty. I also check sequence 0xFFF, where all twelve bits are set and sit directly after the reserved bits, so an off-by-one in the bit range would show up. Finally, I check nullification with a non-zero sequence number: an inverted LCRC with EDB must still be accepted.

For field layout, `ExportedMemoryReadDecodesToItsEnd` gets a second stream with sequence 0xABC and LCRC 0. It must still decode as Memory Read with Tag "05", Address "12 34 56 78" and EndTag "FD", leave no "Unconsumed data" field, and return the input unchanged as `BitStream`. These checks have to come before the `SetDisplayFormat` call, because that call changes how Address is shown for the rest of the method.

`UnknownSymbolsReportTheirErrors` gets the same treatment. With an invalid start tag and sequence 0xABC, decoding must still stop before Fmt and leave 152 bits unconsumed. The stream is (8 + 12) * 8 = 160 bits and only the 8-bit start tag is consumed, so 152 does not depend on the sequence bits. An invalid end tag on a sequenced stream must still give "Invalid End Tag\n". These cases make sure the sequence bits do not change how errors are reported.

There are a few edge cases. The helper casts the sequence number to uint for `Put`, and `Put` writes only the low 12 bits, so callers must stay within 0 to 0xFFF; all new calls do. The LCRC parse assumes the expected LCRC for a given stream is not itself zero. If it were, no error would be reported and the `StartsWith` check would fail with a clear message rather than a confusing substring exception. `System` is already imported for `Convert`, so no new import is needed.

Nothing that callers of the decoder see changes. This file only adds test inputs and assertions, and the existing assertions stay as they are. The shared helper still requires the exact error prefix, and every four-argument stream is built bit for bit as before.

@@ -8,11 +8,18 @@
 	// Memory read, 3 DW header: Length 1, Requester 01:00.0, Tag 5, First DW BE 1111, Address 0x12345678.
 	static readonly byte[] MRdHeader = {0x00, 0x00, 0x00, 0x01, 0x01, 0x00, 0x05, 0x0F, 0x12, 0x34, 0x56, 0x78};
 
-	// Bit stream as the request export writes it: STP, 16 sequence bits, header, LCRC (0), END.
+	// Bit stream as the request export writes it: start tag, 4 reserved bits, 12-bit sequence number,
+	// header, LCRC, end tag. Without a sequence number the stream carries sequence 0.
 	static byte[] Request(byte[] header, byte start, uint lcrc, byte end)
+	{
+		return Request(header, start, 0, lcrc, end);
+	}
+
+	static byte[] Request(byte[] header, byte start, int sequence, uint lcrc, byte end)
 	{
 		byte[] data = new byte[(8 + header.Length) * 8];
 		Put(data, 0, start, 8);
+		Put(data, 12, (uint)sequence, 12);
 		for (int i = 0; i < header.Length; i++)
 			Put(data, 24 + i * 8, header[i], 8);
 		Put(data, data.Length - 40, lcrc, 32);
@@ -35,6 +42,14 @@
 	static DataTransport Field(DecodedPacket pkt, string name)
 	{
 		return pkt.GetField(pkt.IDforField(name));
+	}
+
+	// The LCRC the decoder expects for a request, read from the error it reports for a zero LCRC.
+	static uint ExpectedLcrc(PCIExpressProtocol p, byte[] header, int sequence)
+	{
+		string error = Field(Decode(p, Request(header, 0xFB, sequence, 0, 0xFD)), "LCRC").Error;
+		Assert.StartsWith("Incorrect LCRC: 00000000, expected ", error);
+		return Convert.ToUInt32(error.Substring(35, 8), 16);
 	}
 
 	[Fact]
@@ -64,6 +79,16 @@
 		Assert.Equal(data, pkt.BitStream);
 		Assert.Equal(0, pkt.PacketType);
 
+		// Sequence bits sit between the start tag and the header and shift no field.
+		byte[] sequenced = Request(MRdHeader, 0xFB, 0xABC, 0, 0xFD);
+		DecodedPacket seqPkt = Decode(p, sequenced);
+		Assert.Equal("Memory Read", Field(seqPkt, "Type").ValueDescription);
+		Assert.Equal("05", Field(seqPkt, "Tag").Value);
+		Assert.Equal("12 34 56 78", Field(seqPkt, "Address").Value);
+		Assert.Equal("FD", Field(seqPkt, "EndTag").Value);
+		Assert.Equal(ulong.MaxValue, seqPkt.IDforField("Unconsumed data"));
+		Assert.Equal(sequenced, seqPkt.BitStream);
+
 		// A display format chosen by field name shows in the next decode.
 		p.SetDisplayFormat("Address", DisplayTypes.Decimal);
 		Assert.Equal("305419896", Field(Decode(p, data), "Address").Value);
@@ -73,9 +98,7 @@
 	public void LinkCrcIsChecked()
 	{
 		PCIExpressProtocol p = new PCIExpressProtocol();
-		string error = Field(Decode(p, Request(MRdHeader, 0xFB, 0, 0xFD)), "LCRC").Error;
-		Assert.StartsWith("Incorrect LCRC: 00000000, expected ", error);
-		uint lcrc = Convert.ToUInt32(error.Substring(35, 8), 16);
+		uint lcrc = ExpectedLcrc(p, MRdHeader, 0);
 
 		DecodedPacket good = Decode(p, Request(MRdHeader, 0xFB, lcrc, 0xFD));
 		Assert.Equal("", Field(good, "LCRC").Error);
@@ -89,6 +112,22 @@
 		byte[] other = (byte[])MRdHeader.Clone();
 		other[11] = 0x7C;
 		Assert.StartsWith("Incorrect LCRC", Field(Decode(p, Request(other, 0xFB, lcrc, 0xFD)), "LCRC").Error);
+
+		// The sequence number is covered too: the same header under another sequence number needs another LCRC.
+		uint sequencedLcrc = ExpectedLcrc(p, MRdHeader, 1);
+		Assert.NotEqual(lcrc, sequencedLcrc);
+		Assert.StartsWith("Incorrect LCRC", Field(Decode(p, Request(MRdHeader, 0xFB, 1, lcrc, 0xFD)), "LCRC").Error);
+		DecodedPacket sequenced = Decode(p, Request(MRdHeader, 0xFB, 1, sequencedLcrc, 0xFD));
+		Assert.Equal("", Field(sequenced, "LCRC").Error);
+		Assert.Equal("", Field(sequenced, "EndTag").Error);
+
+		// The highest sequence number, whose bits all lie next to the reserved ones.
+		uint lastLcrc = ExpectedLcrc(p, MRdHeader, 0xFFF);
+		Assert.Equal("", Field(Decode(p, Request(MRdHeader, 0xFB, 0xFFF, lastLcrc, 0xFD)), "LCRC").Error);
+
+		// Nullification holds for a sequenced packet as well.
+		Assert.Equal("", Field(Decode(p, Request(MRdHeader, 0xFB, 1, ~sequencedLcrc, 0xFE)), "EndTag").Error);
+		Assert.NotEqual("", Field(Decode(p, Request(MRdHeader, 0xFB, 1, ~sequencedLcrc, 0xFD)), "EndTag").Error);
 	}
 
 	[Fact]
@@ -100,6 +139,13 @@
 		Assert.Equal(ulong.MaxValue, bad.IDforField("Fmt"));
 		Assert.Equal(152, Field(bad, "Unconsumed data").RawLength);
 
+		// Sequence bits do not change how much of a rejected stream is left over.
+		DecodedPacket badSequenced = Decode(p, Request(MRdHeader, 0x02, 0xABC, 0, 0xFD));
+		Assert.Equal("Invalid 10b Symbol detected\n", Field(badSequenced, "StartTag").Error);
+		Assert.Equal(ulong.MaxValue, badSequenced.IDforField("Fmt"));
+		Assert.Equal(152, Field(badSequenced, "Unconsumed data").RawLength);
+
 		Assert.Equal("Invalid End Tag\n", Field(Decode(p, Request(MRdHeader, 0xFB, 0, 0x00)), "EndTag").Error);
+		Assert.Equal("Invalid End Tag\n", Field(Decode(p, Request(MRdHeader, 0xFB, 0xABC, 0, 0x00)), "EndTag").Error);
 	}
 }
